The discovery client's warnings mislead. Each socket closed normally at the end of the wait can log a warning, while a search that never sent a request, for lack of any IPv4 address, logs nothing. Warnings should indicate real problems, so empty results can be diagnosed.

When a receive ends with an ObjectDisposedException, the handler writes "Client: Object disposed trying to receive or send service discovery packet" at Warning. The comment just below says what that exception means: the wait is over and the socket was closed. So this is the ordinary end of a search, reported as if something had gone wrong. Meanwhile the code reaches `await Task.Delay(timeout)` with no check on whether any socket was opened. With none, the caller waits the full timeout for answers that cannot come, and the log does not say why.

I lower the disposal entry to Debug and change both the level check and the write, so the two agree. I keep the entry and its text, because it is still useful when tracing when each socket stopped. The catch itself has to stay separate from the general handlers, since disposal must not lead to listening again. For the silent case I add a Warning just before the delay when `udpClients` is empty. Returning early or throwing there would also expose the problem, but it would change timing or results for callers, and only the diagnostics are at fault.

The new warning includes `validNetworkInterfaces.Count`, because two causes lead to the same empty outcome. With 0 interfaces the message ends in "among 0 usable network interfaces", which points to the adapters being down or unsuitable. With 2 interfaces that carry only IPv6 addresses it says 2, which points to addressing. Under the present lines both cases go straight to the delay without an entry. For a normal search over three sockets, up to three disposal warnings become Debug entries, and at Warning level they disappear.

One limit remains: a loopback address that passes the interface selection probably counts as an opened socket, so a machine with nothing else would not trigger the warning. A test should pin down that closing a socket yields no Warning, that an empty `udpClients` yields exactly one, and that the delay still runs in that case. Anyone filtering logs for the disposal text at Warning level will need to look at Debug instead.

@@ -161,9 +161,11 @@
                         }
                         catch (ObjectDisposedException ex)
                         {
-                            if (Log.CheckLogLevel(LogLevel.Warning))
-                            {
-                                Log.Write(LogLevel.Warning, "Client: Object disposed trying to receive or send service discovery packet: {0}", ex.Message);
+                            // This is how every receive loop normally ends, so it is not worth a
+                            // warning.
+                            if (Log.CheckLogLevel(LogLevel.Debug))
+                            {
+                                Log.Write(LogLevel.Debug, "Client: Object disposed trying to receive or send service discovery packet: {0}", ex.Message);
                             }
 
                             // A disposed socket means the wait is over and the socket was closed,
@@ -192,6 +194,17 @@
                 }
             }
 
+            if (udpClients.Count == 0)
+            {
+                // Without a socket no request went out, so the result will be empty whatever
+                // services are running. The interface count tells whether there was no usable
+                // interface at all or only none with an IPv4 address.
+                if (Log.CheckLogLevel(LogLevel.Warning))
+                {
+                    Log.Write(LogLevel.Warning, "Client: Discovery request not sent, no IPv4 address among {0} usable network interfaces", validNetworkInterfaces.Count);
+                }
+            }
+
             // The timeout starts only after all broadcasts have been sent; responses arriving
             // after it are lost.
             await Task.Delay(timeout);
